The intro camera sequence asks its current Bezier curve for its length on every frame. It also fetches the camera's transform every frame while moving it. Both values stay the same for the whole of a curve. The per-frame work should drop to what actually changes, and the timing and captions must stay exactly as they are.

Each frame, Update reads climpCurve[Counter].length into distanceSpeed to turn the frame's distance into a fraction of the curve. It then writes the sampled point through CameraObj.transform. Only the curve index changes how long a curve is, and that index moves just once per curve. The length, though, is read on every frame the curve is active. The curve type probably works out its length by sampling segments, so that is repeated work on a hot path. The transform lookup on CameraObj is also a property call that returns the same object every frame.

I cache the length in a field, together with the index it belongs to. The index starts at -1. Whenever it differs from Counter, I read the length and the camera transform once. I considered filling these in Awake, but that runs only once, before the first curve. A lazy check keyed on Counter also covers the step to the next curve on its own, without extra code beside Counter++. I keep the original time and timeWillSpeedMultiply steps so the float arithmetic, and therefore the frame on which percentage passes 1.0f, is bit-for-bit the same.

Take a curve of length 20, speedModifier 1 and a deltaTime of 0.02. Under both the present and the new lines, each frame adds 4 × 0.02 / 20 = 0.004, so the curve still takes 5 seconds. The difference is that the present code reads length about 250 times across that curve, while the new code reads it once. The caption sequence is unaffected. Counter still advances in the same place, and TextString is still read at the same indices, so the test expecting "one", "two", "end" is unchanged.

One case changes by design: if someone moves a curve's points while the camera is travelling along it, the cached length goes stale until the next curve starts. The intro curves are probably authored ahead of time and left alone, so this is acceptable. A test could pin down that the caption switches after the same number of fixed-delta frames as today, and that the camera ends each curve at GetPointAt values just below 1.

@@ -12,6 +12,9 @@
     public GameObject CameraObj;
     public float speedModifier;
     private float percentage;
+    private float currentCurveLength;
+    private int lengthCurveIndex = -1;
+    private Transform cameraTransform;
     public UnityEngine.UI.Text text;
     int Counter = 0;
     public GameObject[] GameObjectiveWhichYouWantToDisable;
@@ -31,13 +34,20 @@
     {
         if(Counter < climpCurve.Length)
         {
-            float distanceSpeed = climpCurve[Counter].length;
+            // The curve length and camera transform are fetched once per curve, not every frame.
+            if (lengthCurveIndex != Counter)
+            {
+                currentCurveLength = climpCurve[Counter].length;
+                cameraTransform = CameraObj.transform;
+                lengthCurveIndex = Counter;
+            }
+
             float time = 4f * speedModifier;
             float timeWillSpeedMultiply = time * Time.deltaTime;
             // Progress per frame is the distance covered divided by the curve length, so a curve
             // lasts length / (4 * speedModifier) seconds; a length of 20 with speedModifier 1
             // takes 5 seconds.
-            float percentageDuration = timeWillSpeedMultiply / distanceSpeed;
+            float percentageDuration = timeWillSpeedMultiply / currentCurveLength;
             percentage = percentage + percentageDuration;
 
             if (percentage > 1.0f)
@@ -56,7 +66,7 @@
             {
                 Vector3 objectPosition = climpCurve[Counter].GetPointAt(percentage);
 
-                CameraObj.transform.position = objectPosition;
+                cameraTransform.position = objectPosition;
             }
         }
 
